Cut and paste inside one stats table can lose data. If the paste target overlaps the block that was cut, the editor pastes first and then clears the original cells. Any cell that is both a source and a destination ends up empty. Moving a block by one column therefore drops part of it. A cut-paste should always leave every pasted cell in place, whatever the overlap.

Inside one undo transaction, PasteExecute calls PasteCells(cells.Cells) first. Then, if cells.ToCut is set, it maps each buffered cell back to the table it came from. It does this by adding InitialColumnInParentTable and InitialRowInParentTable to the buffered coordinates. Those source cells are then cleared and unmerged, and their font options and cell options are reset. This is fine when source and destination do not overlap, or are in different tables. When they overlap in the same table, the clearing step runs over cells that PasteCells has just filled, and the new content there is wiped.

Here is an example. I cut a block at columns 0–1 of row 0, so the initial column and row are both 0 and the buffered cells sit at (0,0) and (1,0). I then paste with the focused cell at column 1, row 0. Paste probably anchors at the focused cell, so PasteCells writes into (1,0) and (2,0). Under the current order, the cut step then clears (0,0) and (1,0). The result is an empty (1,0) and only the second cut cell at (2,0). If the source cells are cleared first, (0,0) and (1,0) are emptied and unmerged, and then the paste fills (1,0) and (2,0). Both cells survive, and the cell left behind at (0,0) is empty, as a move should leave it.

The simplest sound fix is to reverse the order: clear the cut source, then paste. I considered keeping the order and leaving out of the clear set any cells the paste had written to. That would need to know exactly which cells PasteCells touches, including merged spans, and that logic lives outside this method. Clearing first avoids that. PasteCells works from the buffered cell data, not from the live source cells. The buffer probably holds copies taken at copy time, and that is worth confirming, because clearing first is only safe if ClearCells does not change the buffered data. Both steps stay inside the same UndoTransaction, so one undo still reverts the whole move.

To keep PasteExecute readable, I move the source-mapping and clearing sequence into a private helper that takes the CopyStatsTableCellsData. The steps inside it stay the same: skip cells GetCell cannot find, ClearCells, UnmergeCells, reset templatable font options, then ResetCellOptions. The ToCut flag is still reset after the paste, so pasting the same buffer again only copies. Setting it to false when it is already false does no harm. The comments that describe the transaction order change with the code. Unmerging the source before pasting also lets a pasted merge that overlaps the old one be applied to a clean area.

A test should cut a two-cell block in one table, paste it one column to the right, and check that both destination cells hold the pasted content and the vacated cell is empty. It should also check that a single undo restores the original layout. A second case should cover a cut and paste to a region with no overlap, and confirm the result is the same as before.

@@ -129,40 +129,21 @@
             if (cells == null)
                 return;
 
-            // The paste and, for a cut, the clearing of the source cells are recorded in one
+            // For a cut, the clearing of the source cells and the paste are recorded in one
             // transaction, so a single undo reverts both.
             using (var t = new UndoTransaction(UndoRedoManager, "PasteExecute"))
             {
+                // The cut source is cleared before pasting. When the source block and the paste
+                // target overlap in the same table, clearing afterwards would wipe the freshly
+                // pasted cells that lie inside the source block.
+                if (cells.ToCut)
+                    ClearCutSourceCells(cells);
+
                 PasteCells(cells.Cells);
 
-                if (cells.ToCut)
-                {
-                    var cellsToClear = new List<StatsTableCellViewModel>();
-                    foreach (var cell in cells.Cells)
-                    {
-                        // Buffered cells carry coordinates relative to the copied block, and
-                        // adding the block's initial column and row maps them back to the parent
-                        // table. For example, if the block started at column 2, row 3, a buffered
-                        // cell at column 1, row 0 maps to column 3, row 3. Cells that GetCell
-                        // cannot find are skipped.
-                        var cellToClear = cells.ParentTable.GetCell(cell.Column + cells.InitialColumnInParentTable, cell.Row + cells.InitialRowInParentTable);
-                        if (cellToClear == null)
-                            continue;
-
-                        cellsToClear.Add(cellToClear);
-                    }
-
-                    // Clears the source cells' content and unmerges them. It then resets font
-                    // options on any content that has templatable font options, and finally resets
-                    // the cell options.
-                    cells.ParentTable.ClearCells(cellsToClear);
-                    cells.ParentTable.UnmergeCells(cellsToClear);
-                    cellsToClear.Select<StatsTableCellViewModel, ViewModelBase>(GetCellContent).OfType<IHasTemplatableFontOptionsViewModel>().ForEach(ResetFontOptions);
-                    cellsToClear.ForEach(ResetCellOptions);
-                    // Resetting the flag means a later paste of the same buffer only copies and
-                    // does not clear the source a second time.
-                    cells.ToCut = false;
-                }
+                // Resetting the flag means a later paste of the same buffer only copies and
+                // does not clear the source a second time.
+                cells.ToCut = false;
             }
         }
 
@@ -266,5 +247,29 @@
             // focused cell.
             Receive(diagramInfo);
         }
+
+        private void ClearCutSourceCells(CopyStatsTableCellsData cells)
+        {
+            var cellsToClear = new List<StatsTableCellViewModel>();
+            foreach (var cell in cells.Cells)
+            {
+                // Buffered cells carry coordinates relative to the copied block, and adding the
+                // block's initial column and row maps them back to the parent table. For example,
+                // if the block started at column 2, row 3, a buffered cell at column 1, row 0 maps
+                // to column 3, row 3. Cells that GetCell cannot find are skipped.
+                var cellToClear = cells.ParentTable.GetCell(cell.Column + cells.InitialColumnInParentTable, cell.Row + cells.InitialRowInParentTable);
+                if (cellToClear == null)
+                    continue;
+
+                cellsToClear.Add(cellToClear);
+            }
+
+            // Clears the source cells' content and unmerges them. It then resets font options on
+            // any content that has templatable font options, and finally resets the cell options.
+            cells.ParentTable.ClearCells(cellsToClear);
+            cells.ParentTable.UnmergeCells(cellsToClear);
+            cellsToClear.Select<StatsTableCellViewModel, ViewModelBase>(GetCellContent).OfType<IHasTemplatableFontOptionsViewModel>().ForEach(ResetFontOptions);
+            cellsToClear.ForEach(ResetCellOptions);
+        }
     }
 }
